The screen tests only check the first result after a single edit, and where they check that a failure keeps the last output, they compare just its first line. A screen that overwrote the rest of the output, or stopped compiling after a failure, would still pass. Line numbers and keyword highlights are also checked only once, so a component that never refreshes after its first pass would go unnoticed. The tests should pin down that a failure leaves the earlier output exactly as it was. They should also check that each screen keeps following later edits, including recovery after a failure.

Each test in this class waits for the first visible reaction to its edits, then stops. That is enough to show the components start up and produce something. It does not show that they keep working, and these are editor screens whose whole job is to follow text the user keeps changing.

In the TextMeshPro compile test, the failed translation of "VAR a = 1\nVAR a = 2" is followed by RunFor(4.2f) and then Assert.Matches("^s d0 Setting 1\n", screen.codeOutput.text). The comment says the output "still holds the last successful result", but the regex checks only the first line. Output such as "s d0 Setting 1\n" followed by a fragment of the failed translation would satisfy it, and so would an output whose "yield\nj 0" and footer had been dropped. The claim in the comment is stronger than the assertion.

The UI Toolkit test has the same gap twice. After the parse error on "d0.Setting = = 1" and after the translator error, it asserts only that output.value starts with "^s d0 Setting 1\n". Neither test ever enters valid text after a failure. A screen that got stuck, for example by remembering the failed text and never polling again, would pass both tests unchanged.

To make the failure case exact, I capture the output string just before the bad text goes in and assert equality with it afterwards. Writing out the expected text in full is not an option, because the footer holds a timestamp to the minute; that is why FOOTER is a regex. Comparing against the captured value avoids the timestamp problem. It only relies on a failed compile not touching the field at all, which is what the comments already claim. So for the TextMeshPro screen, lastGood is the whole "s d0 Setting 1\nyield\nj 0\n# Compiled at …" string, and after 4.2 s with the bad text the output must equal it character for character.

For recovery I enter a valid program of the same shape as the first one, changed only in its value: "d0.Setting = 2\nyield()". By the pattern the test already pins down for "d0.Setting = 1\nyield()", this should give "s d0 Setting 2\nyield\nj 0\n" followed by the footer. I wait with RunUntil on the output differing from lastGood and then match the full pattern. Waiting on "!= lastGood" is safe because the new program's first line differs, so the wait cannot be satisfied by a recompile of the old text landing in a new minute. The 5 s limit mirrors the one used for the first compile, which already covers the screen's wait for the text to hold still.

In the UI Toolkit test I take the same approach. I capture output.value after the first successful compile, assert equality after both the parser and translator failures, and then enter "d0.Setting = 2". The first result shows the mapping from "d0.Setting = 1" to "^s d0 Setting 1\n" + FOOTER, so I expect "^s d0 Setting 2\n" + FOOTER. The errors area should go back to exactly the optimizer warning from the first compile, because that program also has no yield. This checks that a successful compile replaces the earlier translator message instead of leaving it behind. The existing comment, that a parse failure "replaces the messages", suggests every compile rewrites the area, so this expectation probably holds. The escape-key part after it stays as it is, since it depends only on the input field.

The TextMeshPro line-number test stops at "5\n6\n7\n" for three lines. I add a growing edit and a shrinking one: "a\nb\nc\nd" should give "5\n6\n7\n8\n", and then "x" should give "5\n". The shrinking case matters most. A numbering loop that only appended numbers, or never cleared the old ones, would get the growing case right and leave "5\n6\n7\n8\n" for the single line. I avoid the empty string, because nothing in the file shows whether an empty field is numbered as one line or none.

In the UI Toolkit line-number test, the LineNumbers label is currently looked up inside the RunUntil lambda on every poll. The test does not show whether the label comes from the layout or is created by the component once it starts. So I keep the lookup lazy in a small local function rather than holding the label in a variable before any frame has run. After "0\n1\n", I set the OutputCode value to "a\nb\nc" and wait for "0\n1\n2\n". This also covers the case where marking the field read-only on the first pass somehow stops later updates. The existing isReadOnly assertions stay after this, unchanged.

For the highlighter, the first pass already fixes the colour tags for VAR, "=" and a number. After it, I set the value to "VAR b = 1" and expect "<color=#1b8dca>VAR</color> b <color=#1b8dca>=</color> <color=#39A7FF>1</color>" with nothing else. The full previous markup with three lines would fail this equality, so it catches a highlighter that appends to the label or highlights only the first value it sees. Here the label is queried before any frame in the existing code, so holding it in a variable is already established for CodeHighlights.

The header comment describes how the tests drive the screens, so I add one sentence saying that each test edits the text again after its first result. The tolerances follow those already in each test: 3 s for the TextMeshPro numbers, 2 s for the UI Toolkit numbers and 4 s for the highlighter and UI Toolkit screen. The first-pass assertions all stay as they are. The change only tightens the two "last good output" checks from a prefix match to equality and adds follow-up edits, so nothing is loosened or dropped.

@@ -2,7 +2,8 @@
  * Tests the older editor screens by adding their components to GameObjects and advancing frames
  * with SceneTest's RunFor and RunUntil. The TextMeshPro screen and line numbers use TMP_InputField
  * children made by Child. The UI Toolkit screens share a UIDocument built by Document, and Field
- * finds each area's code field by name.
+ * finds each area's code field by name. After its first result each test edits the text again, so
+ * the screens are checked to keep following later changes and to recover after a failure.
  */
 using System;
 using System.IO;
@@ -64,11 +65,17 @@
         Assert.Matches("^s d0 Setting 1\nyield\nj 0\n" + FOOTER, screen.codeOutput.text);
 
         // A failed translation leaves the last output; two polls see the text and compile it.
+        string lastGood = screen.codeOutput.text;
         screen.codeInput.text = "VAR a = 1\nVAR a = 2";
         // 4.2 s leaves time for two polls after the edit, yet the output still holds the last
-        // successful result.
+        // successful result, footer included.
         RunFor(4.2f);
-        Assert.Matches("^s d0 Setting 1\n", screen.codeOutput.text);
+        Assert.Equal(lastGood, screen.codeOutput.text);
+
+        // The failure does not stall the screen: valid text entered afterwards compiles again.
+        screen.codeInput.text = "d0.Setting = 2\nyield()";
+        RunUntil(() => screen.codeOutput.text != lastGood, 5f);
+        Assert.Matches("^s d0 Setting 2\nyield\nj 0\n" + FOOTER, screen.codeOutput.text);
     }
 
     [Fact]
@@ -84,6 +91,12 @@
         numbers.codeInput.text = "a\nb\nc";
 
         RunUntil(() => numbers.lineNumbers.text == "5\n6\n7\n", 3f);
+
+        // Later edits are numbered again, whether the text grows or shrinks back to one line.
+        numbers.codeInput.text = "a\nb\nc\nd";
+        RunUntil(() => numbers.lineNumbers.text == "5\n6\n7\n8\n", 3f);
+        numbers.codeInput.text = "x";
+        RunUntil(() => numbers.lineNumbers.text == "5\n", 3f);
     }
 
     [Fact]
@@ -103,16 +116,23 @@
         // Warnings go to the ErrorCode area while the code still compiles.
         Assert.Equal("WARNING : Optimizer: No yield or wait command found in code. It will be automatically added to the main loop.\n", errors.value);
 
+        string lastGood = output.value;
         input.text = "d0.Setting = = 1";
         RunUntil(() => errors.value.Contains("Parser"), 4f);
         Assert.Equal("WARNING : Parser: Unable to parse code '= 1' into a ASSIGNATION at line 1 !\n", errors.value);
-        // A parse failure replaces the messages but leaves the last good output in place.
-        Assert.Matches("^s d0 Setting 1\n", output.value);
+        // A parse failure replaces the messages but leaves the last good output exactly in place.
+        Assert.Equal(lastGood, output.value);
 
         input.text = "VAR a = 1\nVAR a = 2";
         RunUntil(() => errors.value.Contains("Translator"), 4f);
         Assert.Equal("WARNING : Translator: Variable 'a' has already been declared before line 2 !\n", errors.value);
-        Assert.Matches("^s d0 Setting 1\n", output.value);
+        Assert.Equal(lastGood, output.value);
+
+        // Valid text after the failures compiles again and brings back only the optimizer warning.
+        input.text = "d0.Setting = 2";
+        RunUntil(() => output.value != lastGood, 4f);
+        Assert.Matches("^s d0 Setting 2\n" + FOOTER, output.value);
+        Assert.Equal("WARNING : Optimizer: No yield or wait command found in code. It will be automatically added to the main loop.\n", errors.value);
 
         int keysReachingTheField = 0;
         // Registered after the screen's own handlers, in the bubble phase on the field itself.
@@ -140,7 +160,13 @@
         Field(document, "OutputCode").value = "a\nb";
 
         // Numbering starts at 0 here, so two lines give "0\n1\n".
-        RunUntil(() => document.rootVisualElement.Q<VisualElement>("OutputCode").Q<Label>("LineNumbers").text == "0\n1\n", 2f);
+        // The label is looked up on each poll, as the component may only add it once it runs.
+        string LineNumbers() => document.rootVisualElement.Q<VisualElement>("OutputCode").Q<Label>("LineNumbers").text;
+        RunUntil(() => LineNumbers() == "0\n1\n", 2f);
+
+        // A later value is numbered again; making the field read-only does not stop the updates.
+        Field(document, "OutputCode").value = "a\nb\nc";
+        RunUntil(() => LineNumbers() == "0\n1\n2\n", 2f);
 
         Assert.True(Field(document, "OutputCode").isReadOnly);
         Assert.False(Field(document, "InputCode").isReadOnly);
@@ -163,5 +189,9 @@
             + "<color=#5C5470># note</color>", 4f);
         // The highlighter writes the value back without the carriage return.
         Assert.Equal("VAR a = 1\nif a[0] > 2 THEN\n# note", Field(document, "InputCode").value);
+
+        // A new value replaces the highlights rather than adding to the earlier ones.
+        Field(document, "InputCode").value = "VAR b = 1";
+        RunUntil(() => highlights.text == "<color=#1b8dca>VAR</color> b <color=#1b8dca>=</color> <color=#39A7FF>1</color>", 4f);
     }
 }
